When a print preview is opened asynchronously, the window appears first and the view model prepares its content afterwards. If the user gives up and closes the window during that preparation, the work carries on against a view model that is already disposed, and StartAsync can still return true for a preview nobody can see. Closing the window during asynchronous preparation should cancel that work and make StartAsync return false. Pressing Escape during asynchronous preparation should close the window too, unless something else has handled the key. Once preparation has finished, Escape should behave as it does today.

StartAsync calls Show and then awaits InitializeAsync on the view model, so there is a stretch of time in which the window is on screen, responsive, and still being prepared. The user can close it during that stretch. The only token the view model receives is the caller's cancellationToken, and nothing ties that token to the life of the window. OnClosed just calls Dispose(true) and then base.OnClosed, so the pending initialization never learns that its window has gone.

Two things follow. The view model is disposed while its own InitializeAsync is still running, which is an awkward state for any implementation to survive. And if the implementation does survive it, the await completes normally, control falls through to the final return true, and the caller is told that a preview has started when there is no window left. The header comment promises false only for a failure in showing or initializing, so closing by the user is a case the method does not consider at all.

What I want is a token that fires for either reason: the caller cancels, or the window closes. I keep one cancellation source for the lifetime of the window and, inside StartAsync, link its token with the caller's. The view model then gets a single token and needs no knowledge of windows. Keeping the source on the window, instead of storing the linked one for each call in a field, also means that a second overlapping StartAsync cannot overwrite the first one's handle; a close reaches both.

The place to cancel is OnClosed, not an earlier closing hook. A close request can still be vetoed, and in that case the window stays and its preparation should go on. By the time OnClosed runs the decision is final. Within it the order matters: cancellation has to come before Dispose(true), so that the initialization is asked to stop before the view model is released. Cancel can throw when a registered callback throws, so I put Dispose(true) in a finally block; a misbehaving callback must not leave the view model undisposed.

Cancellation alone does not settle the return value. A view model may ignore the token, or may have passed its last check just before the window closed, and then InitializeAsync finishes without an exception. So after the await I check a flag that OnClosed sets, and return false if the window is gone. I keep this check inside the branch that runs asynchronous initialization, which leaves the result for a view model without that interface exactly as it is, namely true after a successful Show.

The catch block needs care as well. Today it always calls Close. Cancelling from OnClosed may resume the awaiting method synchronously on the same dispatcher thread, which would put that Close call in the middle of the window's own teardown. Guarding it with the same flag avoids asking a window to close while it is already closing. An ordinary failure with the window still open reaches Close as before and returns false as before.

Escape is the second half. While a preview is being prepared there is little to do except wait or leave, and Escape is the key people reach for. I override OnKeyDown instead of the preview variant, call the base first and look at e.Handled, so a control or binding that already consumes the key keeps it. The window closes only while an asynchronous initialization is running; a flag set around the await tells me that, and a finally block clears it on success, failure and cancellation alike. Whether the markup already binds Escape to something still has to be checked, but such a binding probably marks the key as handled and wins.

Take a caller that passes CancellationToken.None and a user who closes the window halfway through a long InitializeAsync. Under the present lines the view model holds a token that can never be cancelled, it is disposed under its own running work, and if the work completes StartAsync returns true. Under the new lines the linked token is cancelled inside OnClosed, a cooperative implementation throws OperationCanceledException, the catch block sees that the window is already closed and skips Close, and the result is false. An implementation that ignores the token runs to its end and the result is still false.

Now take Escape in the same situation. At present this class does nothing with the key, so unless something else reacts the window stays and the wait continues. With the new override the key is marked handled, Close runs, and everything follows the path above. If the same key arrives after InitializeAsync has returned, the flag is false and the override does nothing beyond calling the base.

One subtle consequence is that the view model now receives the token of a linked source that is disposed when the await ends. An implementation that stores the token and uses it for later work would no longer see the caller cancel it. That is probably not how InitializeAsync uses it, but it is worth checking in the print view models. The window's own source has no timer and I never ask for its wait handle, so leaving it to the garbage collector is fine.

For the rest of the program the surface stays put. The viewer is registered as the implementation of IPrintPreviewView, and neither the constructor nor any existing signature changes, so that registration keeps working. What callers of StartAsync can notice is false where they could get true before, when the window closes during preparation. The header comment describes closing and failure, so it should mention this behaviour too.

Tests should use a stub view model whose InitializeAsync waits on a controllable task. They should pin that closing during the wait cancels the token before the stub is disposed, that the result is false both when the stub honours the token and when it ignores it, and that the caller's own cancellation still closes the window and yields false. For Escape, one case during the wait should close the window, one after completion should leave it open, and one with the key already handled should leave it open as well.

@@ -3,11 +3,13 @@
  * view contract. Start and StartAsync show the window first and then run the view model's
  * synchronous or asynchronous initialization when it supports one. Any failure in either step
  * closes the window and makes the method return false. Closing the window disposes the view model,
- * at most once.
+ * at most once. Closing it while the asynchronous initialization is still running, with Escape or
+ * in any other way, first cancels that initialization and makes StartAsync return false.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using QuareVel.UserInterface.Contracts.Gui.Printing.View;
 using QuareVel.UserInterface.Contracts.Gui.Printing.ViewModel;
@@ -18,6 +20,12 @@
 {
     public partial class WpfPrintViewer : ThemedWindow, IPrintPreviewView, IProvideStartOperation, IProvideAsyncStartOperation
     {
+        // Cancelled once, when the window has closed; every asynchronous initialization is linked
+        // to it.
+        private readonly CancellationTokenSource _closedCancellation = new CancellationTokenSource();
+
+        private bool _isClosed;
+        private bool _isInitializing;
         private bool _isDisposed;
 
         public IPrintPreviewViewModel ViewModel { get; }
@@ -67,19 +75,58 @@
                 Show();
 
                 // Any exception from InitializeAsync, cancellation included, closes the window and
-                // returns false.
+                // returns false. The token given to the view model is cancelled by the caller or by
+                // the closing of the window, whichever comes first.
                 if (ViewModel is IProvideAsyncViewModelInitialization viewModelInitialization)
                 {
-                    await viewModelInitialization.InitializeAsync(obj, cancellationToken);
+                    using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                        cancellationToken, _closedCancellation.Token))
+                    {
+                        _isInitializing = true;
+                        try
+                        {
+                            await viewModelInitialization.InitializeAsync(obj, linkedCancellation.Token);
+                        }
+                        finally
+                        {
+                            _isInitializing = false;
+                        }
+                    }
+
+                    // A view model may ignore the token and finish normally; without a window the
+                    // preview has still not started.
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception)
             {
-                Close();
+                // Cancelling from OnClosed can resume this method while the window is being torn
+                // down, so Close is only called on a window that is still open.
+                if (!_isClosed)
+                {
+                    Close();
+                }
+
                 return false;
             }
 
             return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape abandons a preview that is still being prepared; a finished preview does not
+            // react to it here.
+            if (!e.Handled && _isInitializing && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         public void Dispose()
@@ -110,7 +157,18 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            Dispose(true);
+            _isClosed = true;
+
+            try
+            {
+                // A running initialization is told to stop before its view model is disposed.
+                _closedCancellation.Cancel();
+            }
+            finally
+            {
+                Dispose(true);
+            }
+
             base.OnClosed(e);
         }
 
